Skipping an add-note action part way through can leave the notebook in the wrong state. If Skip comes after Run has already made the note available, the note action runs a second time. For the remove and replace subclasses, that means acting on a note that has already changed. Skip also never turns off the inquiry mode that the action switched on for a kept-open edit, and the record of that switch survives Reset. A later play can then turn inquiry mode off even though it never turned it on. Skipping should finish the action cleanly and leave nothing behind.

Run works through three stages held in EditState. On the first pass past the opening wait, with EditState at WaitBefore, it calls RunNoteAction. If the notebook reports inquiry mode, it calls ToggleInquiryMode (true) and sets the private isInInquiryMode flag. Then it moves to Editing. When the edit finishes, the flag is cleared only if bKeepOpen is set, and that is also when ToggleInquiryMode (false) is called. Skip, however, always calls StopEdits, RunNoteAction (instant: true) and EditCompleted. It never looks at EditState and never touches the flag. Reset clears EditState, both waits and the notebook reference, but not isInInquiryMode.

The action list can probably skip an action that is already running. For example, the player may skip a cutscene while the notebook is still writing. In that case Run has already passed the WaitBefore stage and made the note available. Skip then repeats the note action. For ActionAddNote that means a second MakeNoteAvailable. For ActionRemoveNote it means a second RemoveNote. For ActionReplaceNote it means replacing a note that is already gone. None of these is what the designer meant. The intended result is "the note action has happened once, instantly if it had not happened yet."

The inquiry-mode flag is the second half of the problem. Take an action with bKeepOpen true, run while inquiry mode is on. The first pass sets isInInquiryMode to true and returns -1 because the edit is unfinished. A skip at that point leaves inquiry mode switched on and the flag still true. Reset keeps the flag. On the next play the notebook may not be in inquiry mode, so Run does not set the flag. But the flag is still true from before, so the closing step calls ToggleInquiryMode (false) for a switch this play never made. With the fix, the same skip sees EditState at Editing. It leaves out RunNoteAction, calls EditCompleted, turns inquiry mode back off, clears the flag and moves to WaitAfter. Reset also clears the flag, so the next play starts clean.

I want Run and Skip to share one closing rule. So I am moving the "bKeepOpen and this action switched it on" block into a small private helper that both call. Writing the same two lines again inside Skip would let the two paths drift apart. The condition stays exactly as it is today. When bKeepOpen is false, inquiry mode is left on after the edit, just as Run does now. I could have Skip toggle inquiry mode off whenever the flag is set. That would change behaviour for non-kept-open actions that Run deliberately leaves alone, so I am not doing it.

The guard in Skip tests EditState == NoteEditState.WaitBefore, the same test Run uses to decide whether the note still needs adding. So the two paths agree on what "already added" means. A fresh action that is skipped before any Run pass still adds the note instantly, as it does now. StopEdits and EditCompleted stay unconditional. EditCompleted is already called over and over by Run while it polls, so one more call after the edit has finished should be harmless. Setting EditState to WaitAfter at the end of Skip means a stray later Run pass will not add the note again.

Reset clearing isInInquiryMode is needed in its own right. Skip cannot cover every way an action list is stopped, and the flag describes a single play of the action, exactly like EditState.

I also have to update the class header comment. It currently says Skip simply adds the note instantly, which will no longer be true once a Run pass has added it. The summary on Skip needs the same correction. The comment inside Run about the local flag stays accurate.

A test should cover four cases. First, Skip after one Run pass calls the notebook's note action only once. Second, Skip on a fresh action still adds the note. Third, for a kept-open action started in inquiry mode, Skip leaves inquiry mode switched off. Fourth, after Reset, a play without inquiry mode never calls ToggleInquiryMode (false).

@@ -3,8 +3,9 @@
  * waits while the notebook plays the edit. AssignValues must run first, because it fetches the
  * notebook that Run and Skip use. Run is called again on each pass and moves through three stages:
  * an optional wait before, the edit, and an optional wait after. Skip drops the waits and adds the
- * note instantly. Reset returns to the first stage and clears the notebook reference, so the next
- * AssignValues fetches it again.
+ * note instantly, unless a pass of Run has already added it, and undoes any inquiry mode switch
+ * this action made for a kept-open edit. Reset returns to the first stage, forgets any inquiry
+ * mode switch and clears the notebook reference, so the next AssignValues fetches it again.
  */
 using UnityEngine;
 
@@ -112,11 +113,7 @@
 					return -1f;
 				}
 				
-				if (bKeepOpen && isInInquiryMode)
-				{
-					notebook.ToggleInquiryMode (false);
-					isInInquiryMode = false;
-				}
+				RestoreInquiryMode ();
                 EditState = NoteEditState.WaitAfter;
 			}
 			
@@ -149,14 +146,32 @@
 		}
 
 		/// <summary>
-		/// First the running edits stop, then the note is added with instant presentation, then the
-		/// edit is marked complete, so no edit is left pending.
+		/// First the running edits stop, then the note is added with instant presentation if Run has
+		/// not added it yet, then the edit is marked complete, so no edit is left pending. Inquiry
+		/// mode is restored as at the end of Run.
 		/// </summary>
 		public override void Skip ()
 		{
 			notebook.StopEdits ();
-			RunNoteAction (instant: true);
+			if (EditState == NoteEditState.WaitBefore)
+			{
+				RunNoteAction (instant: true);
+			}
 			notebook.EditCompleted ();
+			RestoreInquiryMode ();
+			EditState = NoteEditState.WaitAfter;
+		}
+
+		/// <summary>
+		/// Switches inquiry mode back off when this action switched it on and bKeepOpen is set.
+		/// </summary>
+		void RestoreInquiryMode ()
+		{
+			if (bKeepOpen && isInInquiryMode)
+			{
+				notebook.ToggleInquiryMode (false);
+				isInInquiryMode = false;
+			}
 		}
 
 		/// <summary>
@@ -192,6 +207,7 @@
 		override public void Reset (ActionList actionList)
 		{
 			EditState = NoteEditState.WaitBefore;
+			isInInquiryMode = false;
 			WaitBefore.Reset ();
 			WaitAfter.Reset ();
 			notebook = null;
